Word task panes are never torn down when a document goes away. Each closed document keeps its entry in both the pane descriptions and the live Office panes, together with its hosting control and its size-change subscriptions. So IsTaskPanePresent can stay true for a document that no longer exists.

A pane whose control Office has already disposed is rebuilt from its stale description. Removing a pane also skips disposal when no stored description exists.

Callers need a supported way to release every pane of a given document, or of all documents, whether or not that document is active. Removal itself should always finish the teardown.

Today the manager keeps two maps keyed by document: TaskPaneStorage for the pane descriptions and the base class's AttachedCustomTaskPanes for the live Office panes. Entries are added lazily. GetTaskPaneObject adds descriptions, and the base class adds live panes when CreateTaskPane runs. The only real removal path is RemoveTaskPane, and it always works on the active document. It reads AttachedCustomTaskPanes with ActiveOfficeObject and TaskPaneStorage with _wordApplication.ActiveDocument. Nothing in the class can tear down the panes of a document that is not active. A closing document has usually stopped being the active one, or is about to.

The result is that every document ever opened keeps its collection for the lifetime of the manager. The collection holds a WordMainTaskPaneUserControl built in GetTaskPaneObject, a document reference and a live CustomTaskPane. IsTaskPanePresent walks every value in TaskPaneStorage, so its answer leans on these leftovers. Take a user who opens document A, shows the Library pane and closes A. IsTaskPanePresent(TaskPaneEnum.Library) still returns true because A's collection still holds a Library entry. After the change, a caller that reacts to A closing calls RemoveTaskPanesForDocument(A). Both of A's map entries are gone afterwards, and the same query returns false unless another document holds a Library pane.

A second weakness sits in RemoveTaskPane. OnTaskPaneCreated subscribes TaskPaneTabExplorerSizeChanged, TaskPaneLibrarySizeChanged or TaskPaneMapsSizeChanged on the pane's control, and nothing ever unsubscribes them. Hiding and removing a pane probably resizes its control, so these handlers can still write widths and heights into the user settings during teardown. The Library handler also sends a message that reads TaskPaneLibrary.ActualWidth from a control that CleanUp has just run on. A complete teardown has to detach the handler that matches the pane kind.

The storage step in RemoveTaskPane is also fragile. It uses the indexer TaskPaneStorage[_wordApplication.ActiveDocument]. When that document has no stored collection, the indexer throws. The catch logs the exception, and customTaskPaneObject.Dispose() and the ActiveTaskPane reset are skipped. The Office pane has already been removed from the Office collection by then, so nothing disposes it. A TryGetValue lookup is enough there, because a missing description means there is nothing to drop.

The third case is the disposed-control branch in ToggleTaskPaneVisibilityImpl. It removes the whole AttachedCustomTaskPanes entry for the active document and dispatches the toggle again. It leaves TaskPaneStorage untouched, so the second pass gets the same description back from GetTaskPaneObject. That description still carries the WordMainTaskPaneUserControl whose IsDisposed just returned true, and CreateTaskPane is handed it. Removing the document's descriptions as well forces GetTaskPaneObject to build a fresh control on the second pass. That is the purpose of the re-dispatch.

To fix all of this I move the per-pane teardown out of RemoveTaskPane into a private RemoveTaskPaneFromDocument that takes the document and the pane kind explicitly. It finds the live pane for that document and returns null without touching anything if there is none. This keeps the quiet early return RemoveTaskPane has today when no live pane exists. Otherwise it runs the whole teardown. It detaches the size handler, unhooks ActiveTaskPaneOnVisibleChanged before hiding a visible pane, removes the pane from Office and cleans up the main control. It then removes the pane from the attached map, drops the description if one exists, disposes the Office pane and returns it.

RemoveTaskPane becomes a thin wrapper around this helper for the active document. It still logs any exception and still clears ActiveTaskPane whenever a live pane was removed, as before. I pass _wordApplication.ActiveDocument rather than ActiveOfficeObject. The two are the same value whenever a Word application was resolved. When it was not, both paths throw inside the try and get logged.

On top of the helper I add two public entry points. RemoveTaskPanesForDocument collects the pane kinds found for the document in either map and removes each one. Each removal sits in its own try/catch, so one broken pane does not stop the rest. Because a document may not be the active one, it clears ActiveTaskPane only when the removed pane is the same object. It finishes by dropping the document key from both maps, so no empty collections stay behind. RemoveAllTaskPanes gathers every document key from both maps and calls the per-document method for each, which suits shutdown. These are public on the class, next to IsTaskPanePresent and the visibility queries. I leave the shared interface alone because it is defined elsewhere.

I considered hooking document-close events directly in this class. The file uses no such event from the Word wrapper, though, and the factory only passes a service provider and a UI updater. An explicit method the owning code calls is safer than guessing at an event API.

I also considered reusing the storage-pruning loop in GetTaskPaneObject. That loop handles a different situation: a stray key whose pane is bound to the active document. Its controls may still back panes attached under the active document, so disposing them there could break a pane in use. I leave that loop as it is.

A pane whose control Office has already disposed needs care in the helper. For such a pane I skip reading Visible and skip the Office CustomTaskPanes.Remove call, because Office has already torn that pane down. I still detach the handler, call CleanUp on the main control so its own registrations are released, and dispose the VSTO wrapper.

This changes behaviour in two ways a caller could notice. RemoveTaskPane now disposes the pane even when no description is stored, where it used to throw internally and leave the pane undisposed. It also no longer calls the Office removal on an already-disposed pane.

Several comments become false and need mending. The file header gains the document-wide teardown. The constructor note about lazily added collections now says they are also dropped again. The doc comment on OnTaskPaneCreated mentions that the handlers are detached on removal. The disposed-branch comment in ToggleTaskPaneVisibilityImpl describes dropping both maps. The RemoveTaskPane summary drops the note about returning quietly when either lookup finds nothing.

A test should pin down several cases. After showing Library and Maps for document A and removing A, neither map holds A and IsTaskPanePresent returns false for both kinds. Removing A while B is active leaves B's panes and ActiveTaskPane alone. A size change raised after removal no longer updates the user settings. Toggling a pane whose control was disposed ends up with a new WordMainTaskPaneUserControl rather than the old one. RemoveTaskPane on a document with a live pane but no stored collection disposes the pane.

@@ -7,6 +7,9 @@
  * look up the live pane for the active document to decide whether to reuse, rebuild or create it.
  * Size changes made by the user are written back to the Word user settings, so the next pane built
  * starts at the saved size.
+ * Panes can be torn down for a single pane kind, for a whole document (for example when it closes)
+ * or for every document at once. A full teardown detaches the size handlers, removes the pane from
+ * Office, cleans up and disposes its control and drops the document's entries from both maps.
  */
 using SelveRel.Word;
 using Microsoft.Office.Tools;
@@ -48,7 +51,7 @@
     ) : base(customUiUpdater)
     {
       // Storage is created empty here, so each per-document collection is added lazily by
-      // GetTaskPaneObject.
+      // GetTaskPaneObject and dropped again by RemoveTaskPanesForDocument.
       TaskPaneStorage = new Dictionary<IWordDocument, Dictionary<TaskPaneEnum, TaskPaneObjectWord>>();
       _serviceProviderWord = serviceProviderWord;
       _userSettingsWord = serviceProviderWord.GetService<IUserSettingsManagerWord>();
@@ -179,6 +182,74 @@
       return IsTaskPaneVisible(taskPaneObject) && taskPaneObject.Document.Equals(_wordApplication.ActiveDocument);
     }
 
+    /// <summary>
+    /// Tears down every pane kept for <paramref name="document"/>, whether or not it is the active
+    /// document. Each live pane is hidden, removed from Office, cleaned up and disposed, and the
+    /// document's entries are dropped from both maps. Call this when a document closes so that its
+    /// controls and descriptions are not kept alive.
+    /// </summary>
+    public void RemoveTaskPanesForDocument(IWordDocument document)
+    {
+      if (document == null)
+      {
+        return;
+      }
+
+      // Pane kinds are gathered from both maps, because a description can exist without a live
+      // pane and the other way round.
+      var taskPaneTypes = new HashSet<TaskPaneEnum>();
+      if (AttachedCustomTaskPanes.TryGetValue(document, out var customTaskPanes) && customTaskPanes != null)
+      {
+        taskPaneTypes.UnionWith(customTaskPanes.Keys);
+      }
+      if (TaskPaneStorage.TryGetValue(document, out var taskPaneCollection) && taskPaneCollection != null)
+      {
+        taskPaneTypes.UnionWith(taskPaneCollection.Keys);
+      }
+
+      foreach (var taskPaneType in taskPaneTypes)
+      {
+        // Each pane is removed on its own, so one failing pane does not keep the others alive.
+        try
+        {
+          var removedTaskPane = RemoveTaskPaneFromDocument(document, taskPaneType);
+          // The document need not be the active one, so the active pane is only reset when it is
+          // the pane that was just removed.
+          if (removedTaskPane != null && ReferenceEquals(removedTaskPane, ActiveTaskPane))
+          {
+            ActiveTaskPane = null;
+          }
+        }
+        catch (Exception e)
+        {
+          PuCommon.Model.Logging.LogHelper.Error(e);
+        }
+      }
+
+      AttachedCustomTaskPanes.Remove(document);
+      TaskPaneStorage.Remove(document);
+    }
+
+    /// <summary>
+    /// Tears down the panes of every document the manager knows about, for example on shutdown.
+    /// </summary>
+    public void RemoveAllTaskPanes()
+    {
+      var documents = TaskPaneStorage.Keys.ToList();
+      foreach (var attachedKey in AttachedCustomTaskPanes.Keys)
+      {
+        if (attachedKey is IWordDocument attachedDocument && !documents.Contains(attachedDocument))
+        {
+          documents.Add(attachedDocument);
+        }
+      }
+
+      foreach (var document in documents)
+      {
+        RemoveTaskPanesForDocument(document);
+      }
+    }
+
     private void ToggleTaskPaneVisibilityImpl(TaskPaneEnum taskPaneEnum, bool isPressed)
     {
       var taskPaneObject = GetTaskPaneObject(taskPaneEnum);
@@ -190,12 +261,12 @@
 
       if (attachedTaskPane != null)
       {
-        // A disposed control means Office has already torn the pane down. The whole entry for the
-        // active document is dropped and the toggle is dispatched again, which then takes the
-        // create branch below.
+        // A disposed control means Office has already torn the pane down. Every pane and stored
+        // description of the active document is dropped, so the toggle dispatched again builds a
+        // fresh description and control and then takes the create branch below.
         if (attachedTaskPane.Control.IsDisposed)
         {
-          AttachedCustomTaskPanes.Remove(ActiveOfficeObject);
+          RemoveTaskPanesForDocument(_wordApplication.ActiveDocument);
           ToggleTaskPaneVisibility(taskPaneEnum, isPressed);
           return;
         }
@@ -213,7 +284,8 @@
 
     /// <summary>
     /// Connects the stored description to the matching child view inside the shared main control
-    /// and subscribes to size changes so the user's resizing is saved.
+    /// and subscribes to size changes so the user's resizing is saved. The size handler is detached
+    /// again when the pane is removed.
     /// </summary>
     protected override void OnTaskPaneCreated(TaskPaneObject taskPaneObject)
     {
@@ -292,6 +364,31 @@
       {
         var newWidth = mainTaskPaneUserControl.Width;
         _userSettingsWord.TaskPaneMapsWidth = newWidth;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the size subscription made in OnTaskPaneCreated, so a pane being torn down no longer
+    /// writes its size into the user settings.
+    /// </summary>
+    private void DetachSizeChangedHandler(TaskPaneEnum taskPaneType, System.Windows.Forms.Control control)
+    {
+      if (control == null)
+      {
+        return;
+      }
+
+      switch (taskPaneType)
+      {
+        case TaskPaneEnum.TabExplorer:
+        control.SizeChanged -= TaskPaneTabExplorerSizeChanged;
+        break;
+        case TaskPaneEnum.Library:
+        control.SizeChanged -= TaskPaneLibrarySizeChanged;
+        break;
+        case TaskPaneEnum.Maps:
+        control.SizeChanged -= TaskPaneMapsSizeChanged;
+        break;
       }
     }
 
@@ -377,54 +474,77 @@
 
     /// <summary>
     /// Removes the live pane and its stored description for the active document. It returns quietly
-    /// when either lookup finds nothing.
+    /// when the active document has no live pane of this kind. A missing stored description no
+    /// longer stops the pane from being disposed.
     /// </summary>
     protected override void RemoveTaskPane(TaskPaneObject taskPaneObject)
     {
       try
       {
-        Dictionary<TaskPaneEnum, CustomTaskPane> customTaskPanes;
-        AttachedCustomTaskPanes.TryGetValue(ActiveOfficeObject, out customTaskPanes);
-        if (customTaskPanes == null)
-        {
-          return;
-        }
-
-        customTaskPanes.TryGetValue(taskPaneObject.Type, out var customTaskPaneObject);
-
-        if (customTaskPaneObject == null)
-        {
-          return;
-        }
-
-        if (customTaskPaneObject.Visible)
-        {
-          // Unsubscribing before hiding stops the base class's visibility handler from reacting to
-          // this programmatic hide.
-          customTaskPaneObject.VisibleChanged -= ActiveTaskPaneOnVisibleChanged;
-          customTaskPaneObject.Visible = false;
-        }
-
-        if (customTaskPaneObject.Control is WordMainTaskPaneUserControl mainTaskPane)
-        {
-          // Only panes hosting the main Word control are removed from Office's pane collection and
-          // cleaned up. Other controls skip this step but are still disposed below.
+        var removedTaskPane = RemoveTaskPaneFromDocument(_wordApplication.ActiveDocument, taskPaneObject.Type);
+        if (removedTaskPane != null)
+        {
+          ActiveTaskPane = null;
+        }
+      }
+      catch (Exception e)
+      {
+        PuCommon.Model.Logging.LogHelper.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Tears down one pane kind of the given document, which need not be the active one. Returns
+    /// the Office pane that was removed, or null without touching anything when the document has no
+    /// live pane of this kind. Exceptions are left to the caller.
+    /// </summary>
+    private CustomTaskPane RemoveTaskPaneFromDocument(IWordDocument document, TaskPaneEnum taskPaneType)
+    {
+      CustomTaskPane customTaskPaneObject = null;
+      if (AttachedCustomTaskPanes.TryGetValue(document, out var customTaskPanes) && customTaskPanes != null)
+      {
+        customTaskPanes.TryGetValue(taskPaneType, out customTaskPaneObject);
+      }
+
+      if (customTaskPaneObject == null)
+      {
+        return null;
+      }
+
+      var control = customTaskPaneObject.Control;
+      // A disposed control means Office has already torn the pane down, so it is neither hidden nor
+      // removed from Office again.
+      var isControlDisposed = control == null || control.IsDisposed;
+      DetachSizeChangedHandler(taskPaneType, control);
+
+      if (!isControlDisposed && customTaskPaneObject.Visible)
+      {
+        // Unsubscribing before hiding stops the base class's visibility handler from reacting to
+        // this programmatic hide.
+        customTaskPaneObject.VisibleChanged -= ActiveTaskPaneOnVisibleChanged;
+        customTaskPaneObject.Visible = false;
+      }
+
+      if (control is WordMainTaskPaneUserControl mainTaskPane)
+      {
+        // Only panes hosting the main Word control are removed from Office's pane collection and
+        // cleaned up. Other controls skip this step but are still disposed below.
+        if (!isControlDisposed)
+        {
           OfficeGlobals.Instance.PuOfficeApplication.CustomTaskPanes.Remove(customTaskPaneObject);
-          mainTaskPane.CleanUp();
-        }
-
-        AttachedCustomTaskPanes[ActiveOfficeObject].Remove(taskPaneObject.Type);
-        // The indexer throws when the active document has no stored collection. That exception is
-        // caught below and logged, and the Office pane is then left undisposed.
-        TaskPaneStorage[_wordApplication.ActiveDocument].Remove(taskPaneObject.Type);
-
-        customTaskPaneObject.Dispose();
-        ActiveTaskPane = null;
-      }
-      catch (Exception e)
-      {
-        PuCommon.Model.Logging.LogHelper.Error(e);
-      }
+        }
+        mainTaskPane.CleanUp();
+      }
+
+      customTaskPanes.Remove(taskPaneType);
+      // The document may have no stored collection; the pane is still disposed in that case.
+      if (TaskPaneStorage.TryGetValue(document, out var taskPaneCollection))
+      {
+        taskPaneCollection?.Remove(taskPaneType);
+      }
+
+      customTaskPaneObject.Dispose();
+      return customTaskPaneObject;
     }
 
     /// <summary>
